The store list always measures distances from a fixed spot in Milan, so anyone trying the example elsewhere gets meaningless distances and order. It should be possible to give a different latitude and longitude through an environment variable, and keep Milan when none is given.

Before the stores step, Main sets data.CurrentGeoPosition to new GeoPosition (45.4642, 9.19). The callback then calls UpdateStoresDistance and prints each store's Distance in km when it has a value. So every run measures from the same point in Milan. The command line is already taken by positional arguments: USERNAME PASSWORD [BAID], or nothing at all, which means re-login. Adding a fourth positional value would clash with the no-argument re-login case and with the optional BAID.

An environment variable avoids that clash. I will read CUSTOMERAPP_POSITION as "LAT,LON" in a small static helper next to Run, and fall back to the Milan coordinates when it is unset. I will also document it in Main's summary, next to the argument description.

The main trap is culture. Main switches the current culture to it-IT, where the comma is the decimal separator and the dot groups thousands. A plain double.Parse of "41.9028" would therefore not give 41.9028. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and the value uses a dot for decimals. I split on the comma and require exactly two parts. Both must parse, the latitude must lie within -90..90 and the longitude within -180..180. Anything else falls back to Milan. When the variable is set but invalid, I print a bracketed Italian notice, matching the other console tags, so the fallback is not silent.

Examples. With CUSTOMERAPP_POSITION unset, the position is 45.4642, 9.19, exactly as today. With "41.9028, 12.4964", the position becomes 41.9028, 12.4964; the parts are trimmed, so the space is allowed. With "41,9028,12,4964" there are four parts, so the notice prints and Milan is used. With "95,10" the latitude is out of range, with the same result.

A test should pin down three things: the fallback when the variable is unset, the invariant-culture parsing while it-IT is the current culture, and the rejection of out-of-range or malformed values. The comment above the assignment has to change, since it currently says the position is in Milan.

@@ -115,7 +115,27 @@
 		}
 
 		/// <summary>
+		/// Reads the position for the store distances from CUSTOMERAPP_POSITION as "LAT,LON", with a
+		/// dot as decimal separator whatever the culture; falls back to Milan when it is unset or invalid.
+		/// </summary>
+		static GeoPosition ReadPosition ()
+		{
+			var text = Environment.GetEnvironmentVariable ("CUSTOMERAPP_POSITION");
+			var parts = (text ?? "").Split (',');
+			double lat, lon;
+			if (parts.Length == 2
+				&& double.TryParse (parts [0].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+				&& double.TryParse (parts [1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+				&& lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180)
+				return new GeoPosition (lat, lon);
+			if (text != null)
+				Console.WriteLine ("[posizione] CUSTOMERAPP_POSITION non valida, uso Milano.");
+			return new GeoPosition (45.4642, 9.19);
+		}
+
+		/// <summary>
 		/// CustomerApp USERNAME PASSWORD [BAID] logs in; with no arguments the stored account logs in again.
+		/// CUSTOMERAPP_POSITION=LAT,LON sets the position the store distances are measured from.
 		/// </summary>
 		static int Main (string[] args)
 		{
@@ -175,8 +195,8 @@
 				ui.Done.Set ();
 			}));
 
-			// The stores by distance from a position in Milan.
-			data.CurrentGeoPosition = new GeoPosition (45.4642, 9.19);
+			// The stores by distance from the position in CUSTOMERAPP_POSITION, or from Milan.
+			data.CurrentGeoPosition = ReadPosition ();
 			// The position is set before this step, so it is in place when the callback runs
 			// UpdateStoresDistance.
 			Run (() => jobs.DoGetStores (false, "", r => {
